If a stop-callback handler registers the same callback again while its animation is still stopped, Update freezes. The file's own comment invites handlers to do this. Update picks up the new entry in the same scan, fires it, the handler registers it again, and the loop never ends. A handler that re-registers should be called at most once per frame.

Update scans m_aniEvents once per frame. When an ONSTOP entry's animation is no longer playing, it removes the entry, steps i back and calls SendMessage on the receiver, all inside the same for loop. The loop condition reads m_aniEvents.Count fresh on every pass, so an entry the receiver adds during SendMessage is reached later in the same scan. The comment there says the early removal exists so the receiver can register the same callback again. If the receiver does that without starting the animation, the new entry sits at the end of the list with isPlaying false. It fires at once, gets re-registered, and fires again. Update never returns and the game hangs.

The cure is to separate deciding from dispatching. During the scan, fired entries are removed as before and collected in a second list, m_firedEvents. Messages go out only after the scan has finished. Anything a handler registers then lands in m_aniEvents and is first examined on the next frame. I keep the early removal, because that is still what lets the duplicate check in _callbackWhenAnimationStop accept a re-registration. Another option is to snapshot Count before the loop, but it fails here. Removals shift indices, so a fixed bound would either skip handler-added entries unpredictably or run past the end. Collecting the fired entries is simpler and keeps the index arithmetic unchanged.

The collecting list is a field with an initializer, so a dispatch does not allocate a new list every frame. It is cleared before each scan so a leftover from an interrupted frame cannot be resent. A duplicate Utils that destroys itself in Awake never creates m_aniEvents, so the existing null guard also keeps it away from the new list. The per-receiver null check stays at send time. A receiver destroyed by an earlier handler in the same batch is still skipped, with DontRequireReceiver as before. Messages go out in list order, as today.

One ordering effect changes. Before, a handler for an earlier entry could start another registered animation, and that later entry would not fire in the same frame. Now every stopped entry is decided before any handler runs, so the later one fires this frame. Since the animation was already stopped when the frame began, this seems the more honest result. Any such handler sequence should probably still be checked.

Example: Button1 registers "OnClickButton" on its own animation. Suppose its OnClickButton handler registers the same callback again without playing. Today, once the animation stops, the first Update sends OnClickButton, appends a new entry, reaches it at the next index, sends again, and never finishes. With the new lines, that Update sends OnClickButton once and ends with one entry in the list. The next frame sends once more. A test should do exactly this and check one message per frame, and also that ordinary one-shot callbacks still fire once with their arg, such as the obj.name passed for ResponseClickBuyEvent.

@@ -26,6 +26,8 @@
 		}
 		
 		private List<AniEvent> m_aniEvents;
+		// events found stopped during the current Update, sent after the scan is over
+		private List<AniEvent> m_firedEvents = new List<AniEvent>();
 
 		private static Utils m_instance = null;
 		/// <summary>
@@ -74,6 +76,7 @@
 		
 		private void Update() {
 			if(m_aniEvents != null) {
+				m_firedEvents.Clear();
 				for(int i = 0; i < m_aniEvents.Count; i++) {
 					AniEvent aniEvent = m_aniEvents[i];
 					if(aniEvent != null && aniEvent.ani != null) {
@@ -82,14 +85,11 @@
 							if(aniEvent.type == AniEventType.ONSTOP) {
 								// The entry is removed before sending and i steps back, which
 								// keeps the loop index correct and lets the receiver register the
-								// same callback again.
+								// same callback again. The message is only sent after the scan, so
+								// such a new registration is first checked in the next frame.
 								m_aniEvents.RemoveAt(i);
 								--i;
-								
-								// send message to listener
-								if(aniEvent.receiver != null) {
-									aniEvent.receiver.SendMessage(aniEvent.message, aniEvent.arg, SendMessageOptions.DontRequireReceiver);
-								}
+								m_firedEvents.Add(aniEvent);
 							}
 						}
 					} else {
@@ -98,6 +98,15 @@
 						--i;
 					}
 				}
+				
+				// send message to listeners
+				for(int i = 0; i < m_firedEvents.Count; i++) {
+					AniEvent aniEvent = m_firedEvents[i];
+					if(aniEvent.receiver != null) {
+						aniEvent.receiver.SendMessage(aniEvent.message, aniEvent.arg, SendMessageOptions.DontRequireReceiver);
+					}
+				}
+				m_firedEvents.Clear();
 			}
 		}
 	}
